Converting member sortings to JSON only works for a whole list, and entries without a usable sort type or dimension id vanish without a trace. A caller holding one sorting has to wrap it in a list and unpack an array, and nobody can find out which sortings were left out of a request. Make it possible to convert a single sorting, with a clear answer when it cannot be expressed, and to ask which entries of a list are left out. The JSON for existing list callers must stay exactly as it is. Losing recorded line numbers for the reworked list conversion is acceptable.

The list version of newJson does three jobs inside one loop. It works out a sort type from the presentation or the missing direction, it decides whether the entry may be kept at all, and it fills the JSON object. None of these can be reached on its own, so the only question a caller can ask is what array a whole list produces.

The silent loss comes from the way the loop ends. An entry whose sortType is still the empty string falls past the last condition, and an entry with a sort type but no usable dimension id hits the continue. Both outcomes look the same from outside: the array is shorter than the list. A caller can compare the lengths, but that says only how many entries went missing and not which ones.

The single case is awkward for a related reason. One caller I know of puts a single member sorting through Arrays.asList and a new ArrayList just to reach this method, and another passes a full list of member sortings. The first then holds an array that has one element or none, although what it starts from is one sorting with one possible object.

So I want one rule for keeping an entry and three ways to use it. The private findSortType takes one sorting and returns the type it is written with, or null when the entry has to be dropped. The public newMemberSortJson builds the object for one sorting and returns null in the same situation. The public getDroppedSortings walks a list and collects the entries for which findSortType gives null.

The tempting shortcut is to leave the loop alone and write a second loop that repeats its conditions and gathers the rejects. I do not want that. The rule has several branches plus a separate dimension check, and two copies would drift apart as soon as someone adds a sort type. A report of dropped entries that disagrees with the JSON is worse than no report, so both have to rest on the same decision.

I also consider throwing an exception for an entry that cannot be expressed, or logging it inside the loop. Throwing would break list callers that get a shorter array today, and logging would not let a caller react. Returning null for one sorting, and a separate list of dropped entries on request, leaves the existing call as it is and lets each new caller choose what to do.

Take a sorting with a key presentation, dimension id "D1" and a direction whose JSON name is, say, "ASC". Under the present lines sortType becomes "MemberKey", hasDimension is 1, and the object gets SortType "MemberKey", Direction "ASC" and Dimension "D1". Under the new lines findSortType returns "MemberKey", newMemberSortJson puts the same three values in the same order, and newJson adds that object to the array. The sorting does not appear among the dropped ones.

Now take one with a text presentation and an empty dimension id. Today sortType becomes "MemberText", hasDimension is 0, and the loop continues without adding anything, so a list holding only this entry gives an empty array. Afterwards findSortType picks "MemberText", then sees the empty id and returns null. The array is still empty, newMemberSortJson answers null, and getDroppedSortings returns a list with exactly that entry.

The filter branch deserves care. At present it requires a missing direction and a dimension id that is not null, and the later check also refuses an empty id. In findSortType the dimension check applies to every type before anything is returned, so the branch itself only needs to look at the direction. With no presentation, no direction and a null id, the old code never sets a type and the new code sets "Filter" and then discards it; the entry is dropped either way. With "D1" as the id, both give "Filter" and a null Direction.

I keep the dimension check after the presentation is examined instead of testing it up front. Testing it first would read a little shorter, but an entry with no dimension id and a broken presentation type would then be dropped quietly where today it fails. That is a difference in behaviour nobody is asking for. A null element in the list also keeps failing on its first access, as it does now, and getDroppedSortings fails on it in the same way instead of reporting it as dropped.

There is a small gain on the side. The present loop asks InaReqJsonServiceFactory for a new object for every entry before it knows whether the entry survives, and throws that object away for the dropped ones. Since newMemberSortJson only asks for an object once it has a sort type, that waste goes away. I treat it as a consequence of the split, not as the reason for it, because I have no measurement that says it matters.

The line number table on newJson needs a decision as well. It is a fixed byte array tied to the body as it stands, and once the body shrinks to a call and a null check, those entries would point at lines that no longer correspond to anything. I would rather have no line number for that method in a stack trace than a misleading one, so the table goes while the NoInlining setting stays. The new methods carry no table either, for the same reason.

On the interface side I give the single conversion its own name instead of another newJson overload. The class already has a list version and an object version that the template interface relies on, and a third one taking a sorting would make overload choice depend on the static type of the argument in a way that is easy to misread. With a separate name, every existing call to newJson keeps resolving as it does now. The header comment should describe the two additional entry points, since it explains what the class offers.

Tests should first pin the list output with a mixed list: a key entry, a text entry, a filter entry, one whose presentation is neither key nor text, one with a direction but no presentation, and one with an empty dimension id. The array should hold the first three in order, and the dropped list should hold the last three in order, as the same instances that went in. For each entry, newMemberSortJson should give an object exactly when the entry is not among the dropped ones. A null dimension id on an entry with no presentation and no direction is worth its own case, because that condition moves. Finally, an empty list should give an empty array and an empty dropped list.

@@ -4,7 +4,9 @@
  * there is none, from a missing direction paired with a present dimension id. Entries with a sort
  * type and a non-empty dimension id become objects holding SortType, Direction and Dimension;
  * every other entry is dropped. The object-typed newJson overload lets the template interface call
- * the list version.
+ * the list version. newMemberSortJson builds the object of a single entry, and getDroppedSortings
+ * tells which entries of a list newJson leaves out. All of them share the decision made in
+ * findSortType.
  */
 using System.Runtime.CompilerServices;
 
@@ -51,6 +53,34 @@
 			System.GC.KeepAlive(this);
 		}
 
+		// Returns the sort type an entry is written with, or null when the entry has to be dropped.
+		// This is the only place that decides which entries are kept.
+		private static string findSortType(IInaSortingMember memberSorting)
+		{
+			string sortType = null;
+			IPolyPresentation presentation = memberSorting.getPresentation();
+			if (presentation != null)
+			{
+				// A key presentation wins over a text presentation. A presentation that is
+				// neither leaves the type unset, and the entry is dropped.
+				if (presentation.getPresentationType().isKey())
+				{
+					sortType = "MemberKey";
+				}
+				else if (presentation.getPresentationType().isText())
+				{
+					sortType = "MemberText";
+				}
+			}
+			else if (memberSorting.getDirection() == null)
+			{
+				sortType = "Filter";
+			}
+			// Every sort type needs a non-null, non-empty dimension id.
+			bool hasDimension = memberSorting.getDimensionId() != null && !String.instancehelper_isEmpty(memberSorting.getDimensionId());
+			return hasDimension ? sortType : null;
+		}
+
 		public static BwJsonReqFactoryMemberSort INSTANCE
 		{
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -61,7 +91,7 @@
 			}
 		}
 
-		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 162, 134, 152, 102, 136, 135, 113, 102, 118, 134, 123, 166, 103, 159, 5, 114, 165, 110, 127, 10, 115, 233, 38, 235, 93 }), MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/List<Lcom/sap/ip/bi/bics/poly/ina/req/impl/api/sorting/IInaSortingMember;>;)Lcom/sap/ip/bi/bics/json/api/IJsonArray;")]
 		public IJsonArray newJson(List memberSortings)
 		{
@@ -72,48 +102,51 @@
 			while (iterator.hasNext())
 			{
 				IInaSortingMember iInaSortingMember = (IInaSortingMember)(object)iterator.next();
-				// Stays empty unless one of the cases below picks a type. An entry left without a
-				// type is skipped.
-				string sortType = "";
-				IPolyPresentation presentation = iInaSortingMember.getPresentation();
-				if (presentation != null)
+				// Null means that the entry has no sort type or no dimension id and is skipped.
+				IJsonObject iJsonObject = newMemberSortJson(iInaSortingMember);
+				if (iJsonObject != null)
 				{
-					// A key presentation wins over a text presentation. A presentation that is
-					// neither leaves the type unset, and the entry is dropped.
-					if (presentation.getPresentationType().isKey())
-					{
-						sortType = "MemberKey";
-					}
-					else if (presentation.getPresentationType().isText())
-					{
-						sortType = "MemberText";
-					}
-				}
-				else if (iInaSortingMember.getDirection() == null && iInaSortingMember.getDimensionId() != null)
-				{
-					sortType = "Filter";
-				}
-				 // A fresh object is built for each entry, but it is added to the array only if
-				 // the entry is kept.
-				 IJsonObject iJsonObject = InaReqJsonServiceFactory.newJsonObject();
-				// hasDimension is 1 only for a non-null, non-empty dimension id. This is checked after the
-				// sort type, so an empty id still drops an entry that has a sort type.
-				int hasDimension = (iInaSortingMember.getDimensionId() == null || String.instancehelper_isEmpty(iInaSortingMember.getDimensionId())) ? 0 : 1;
-				if (!String.instancehelper_isEmpty(sortType))
-				{
-					if (hasDimension == 0)
-					{
-						continue;
-					}
-					iJsonObject.put("SortType", (object)sortType);
-					// The direction is written as its JSON name, or as null when absent. Filter
-					// entries therefore always carry a null direction.
-					iJsonObject.put("Direction", (object)((iInaSortingMember.getDirection() != null) ? iInaSortingMember.getDirection().getJsonName() : null));
-					iJsonObject.put("Dimension", (object)iInaSortingMember.getDimensionId());
 					iJsonArray.put(iJsonObject);
 				}
 			}
 			return iJsonArray;
+		}
+
+		// Builds the object that newJson writes for this entry, or returns null when newJson would
+		// drop the entry.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IJsonObject newMemberSortJson(IInaSortingMember memberSorting)
+		{
+			string sortType = findSortType(memberSorting);
+			if (sortType == null)
+			{
+				return null;
+			}
+			IJsonObject iJsonObject = InaReqJsonServiceFactory.newJsonObject();
+			iJsonObject.put("SortType", (object)sortType);
+			// The direction is written as its JSON name, or as null when absent. Filter
+			// entries therefore always carry a null direction.
+			iJsonObject.put("Direction", (object)((memberSorting.getDirection() != null) ? memberSorting.getDirection().getJsonName() : null));
+			iJsonObject.put("Dimension", (object)memberSorting.getDimensionId());
+			return iJsonObject;
+		}
+
+		// Returns the entries that newJson leaves out for the same list, in list order. The result
+		// is a new list and is empty when every entry is written.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List getDroppedSortings(List memberSortings)
+		{
+			ArrayList dropped = new ArrayList();
+			Iterator iterator = memberSortings.iterator();
+			while (iterator.hasNext())
+			{
+				IInaSortingMember memberSorting = (IInaSortingMember)(object)iterator.next();
+				if (findSortType(memberSorting) == null)
+				{
+					dropped.add(memberSorting);
+				}
+			}
+			return dropped;
 		}
 
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 157, 16 })]
